The right-side cover entry treats input inconsistently. Aim or move input can cut it short only after a fixed 65% of the clip. That point does not depend on how far into the clip the entry skipped. A short slide that starts at 0 stays locked for longer than one that starts at 15%. The left entry does not behave this way. The entry also starts moving on any nonzero horizontal speed, so slight stick drift pulls the player out of the slide. The stationary states ignore such drift. The handoff point should follow the skip offset, as on the left, and small input should be ignored as it is when stationary. The match window and the settle point at 80% stay as they are.

Enter picks `startTime` from `coverAbility.coverDistancePercent`. Below .2 it is 0, below .5 it is .1, and otherwise .15. The clip starts at that offset, and the root match runs from `startTime + .15f` to `startTime + .35f`. So the match is tied to the skip offset. The handoff in Update is not. It compares `normalizedTime` against `.15f + .5f`, which is a fixed .65 for every entry. The comment above that check already says this differs from the left entry and that it leaves the window from .65 to .8 for aim or move input. The settle into `Stationary_Right` comes at .8.

This matters because `startTime` tells how much of the slide was skipped. With a percent of .1, the clip starts at 0, so the player watches 65% of the clip before any input counts. With a percent of .7, it starts at .15, so only 50% of the clip plays before a handoff is allowed. How long a player is locked in depends on distance in a way the match window does not. The left entry probably measures its threshold from its own start offset. The cleanest fix is to do the same here: allow the handoff half a clip after `startTime`. I will compute that once in Enter and keep it in a field, so Update compares against a value fixed for the whole entry.

The second weakness is the move check. `speed > 0f` and `speed < 0f` send any nonzero result of `UpdateInput` into `MovingRight` or `MovingLeft`. The existing comment notes that the stationary states use a ±.2 dead zone. A resting stick that reports a tiny value therefore lets the entry break off into movement, even though the same value would be ignored one state later. I will use a .2 band here with strict comparisons. I think the stationary states compare the same way, but that still has to be checked. A speed inside the band then falls through to the settle check, and the entry finishes into `Stationary_Right` as it does today with zero input.

I considered two simpler fixes. One was to change the literal `.15f + .5f` to `startTime + .5f` and `0f` to `.2f` inline. That would fix the behaviour, but the .15, .35, .5, .8 and .2 values would stay scattered across Enter and Update. The relation between the match window, the handoff and the settle point would also stay hidden. Instead I will name each of them as a private constant next to the other fields: the two match offsets, the handoff offset, the settle time and the dead zone. The match window keeps its exact numbers, so the root match behaves the same. I did not move the settle point to follow `startTime`. The task keeps it at .8, and with `startTime` at most .15 the handoff opens at .65 at the latest, which is still before .8.

Enter gains one line that sets the handoff time from `startTime`. Its example comment grows to list the handoff points .5, .6 and .65 beside the match windows. Update uses that field and the dead-zone constant, and its comments must change. The "fixed .65" remark becomes false, and so do the "Checked even before the .65 threshold" note and the "none of the ±.2 dead zone" note. The header comment says the handoff comes after 65% of the clip, so I will rewrite it to describe the offset and the dead zone.

Here are two examples. With `coverDistancePercent` .1, `startTime` is 0. Today input is ignored until `normalizedTime` passes .65. After the fix it counts from .5, and the match window stays .15 to .35. With a percent of .7, `startTime` is .15, and both versions open at .65. The longest entry gains input time, and the shortest behaves as before. For the dead zone, a horizontal speed of .1 at `normalizedTime` .7 starts `MovingRight` today. After the fix it is ignored, and the entry settles into `Stationary_Right` once the clip passes .8. A speed of .5 still starts `MovingRight`.

There are some edge cases. A speed of exactly .2 or -.2 does not count as movement, because the comparisons are strict. `shouldAim` is checked before the speed and is not affected by the dead zone, so aim handoff keeps its priority. The transition guard at the top of Update still returns early, so thresholds are only tested once the crossfade is over. The `.2d` comparison in the `startTime` ternary keeps its values. Because the handoff field is set in Enter, an entry that starts again uses the new offset and never an old one.

No caller changes. `CoverAbility` constructs the state with the same two arguments and refers to it by the same `CoverState` value. The clip name "Entering Cover Right" passed to `StartMatchMotion` stays the same, so the test that checks the ability kind, cover state and clip still sees what it sees today. Exit is untouched.

A test should pin down three things. First, with a percent below .2, an aim result other than -1 or a move result outside ±.2 is honoured just past .5. Second, with a percent of .7, nothing happens before .65. Third, a horizontal speed of .1 after the handoff point does not leave the entry and ends in `Stationary_Right`, while .5 and -.5 go to `MovingRight` and `MovingLeft`.

@@ -1,9 +1,10 @@
 /*
  * Plays the slide into cover on the right side. Enter turns off weapon control and position
  * correction, skips into the clip by an amount based on coverDistancePercent, and starts a
- * position-only root match to CoverPoint. After 65% of the clip, Update may hand off to an aim or
- * move state. At 80% it settles into Stationary_Right. Exit hard-resets the match and turns
- * position correction back on.
+ * position-only root match to CoverPoint. Half a clip after the point the entry skipped to
+ * (startTime + .5), Update may hand off to an aim or move state, moving only when the horizontal
+ * input clears the same ±.2 dead zone the stationary states use. At 80% it settles into
+ * Stationary_Right. Exit hard-resets the match and turns position correction back on.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -11,6 +12,19 @@
 namespace RogueAgents.States.CoverAbilityStates {
     public class EnteringCover_Right : Cover_MovementState {
         private float t;
+
+        // Offsets after startTime, in normalized clip time, of the root match window.
+        private const float matchStartDelay = .15f;
+        private const float matchEndDelay = .35f;
+        // Offset after startTime from which aim or move input may cut the entry short.
+        private const float handoffDelay = .5f;
+        // Normalized time at which the entry settles into Stationary_Right.
+        private const float settleTime = .8f;
+        // Horizontal speed that has to be exceeded before the entry hands off to a move state.
+        private const float moveDeadZone = .2f;
+
+        // Normalized time, worked out in Enter, after which aim or move input is honoured.
+        private float handoffTime;
 
         public EnteringCover_Right(PlayerAnimator _playerAnimator, CoverAbility _coverAbility) : base(_playerAnimator, _coverAbility) {
             // Cached once at construction and used in Enter to record the start position.
@@ -28,8 +42,9 @@
             startPosition = myTransform.position;
             coverAbility.EnablePositionCorrection(false);
             // Example: a percent of .1 gives 0, .35 gives .1, and .7 gives .15. The match windows
-            // are then .15–.35, .25–.45 and .3–.5.
+            // are then .15–.35, .25–.45 and .3–.5, and the handoff opens at .5, .6 and .65.
             startTime = coverAbility.coverDistancePercent < .2d ? 0f : coverAbility.coverDistancePercent < .5f ? .1f : .15f;
+            handoffTime = startTime + handoffDelay;
 
             coverAbility.StartMatchMotion(new CoverAbility.MatchMotionData {
                 animationName = "Entering Cover Right",
@@ -39,8 +54,8 @@
                 matchRotation = Quaternion.identity,
                 avatarTarget = AvatarTarget.Root,
                 matchTargetWeightMask = new MatchTargetWeightMask(new Vector3(1, 1, 1), 0f),
-                startNormalizedTime = startTime + .15f,
-                targetNormalizedTime = startTime + .35f
+                startNormalizedTime = startTime + matchStartDelay,
+                targetNormalizedTime = startTime + matchEndDelay
             });
         }
 
@@ -53,27 +68,27 @@
             if (playerAnimator.isInTransition(0)) {
                 return;
             }
-            // Unlike the left entry, this threshold is a fixed .65 whatever startTime is, which
-            // leaves aim or move input the span from .65 to .8.
-            if (playerAnimator.getBaseStateInfo().normalizedTime > .15f + .5f) {
+            // Like the left entry, this threshold follows startTime, so every entry plays half a
+            // clip from where it started before aim or move input counts.
+            if (playerAnimator.getBaseStateInfo().normalizedTime > handoffTime) {
                 int nextState = coverAbility.shouldAim();
                 if (nextState != -1) {
                     coverAbility.SetCoverState((CoverAbility.CoverState)(nextState), true);
                     return;
                 }
                 var speed = coverAbility.UpdateInput(CF2Input.GetAxis("Horizontal"));
-                // Any nonzero speed starts moving here, with none of the ±.2 dead zone the
-                // stationary states use.
-                if (speed > 0f) {
+                // Speeds inside the ±.2 dead zone are ignored, as in the stationary states, so
+                // slight stick drift does not pull the player out of the entry.
+                if (speed > moveDeadZone) {
                     coverAbility.SetCoverState(CoverAbility.CoverState.MovingRight, false);
                     return;
-                } else if (speed < 0f) {
+                } else if (speed < -moveDeadZone) {
                     coverAbility.SetCoverState(CoverAbility.CoverState.MovingLeft, false);
                     return;
-                }                
+                }
             }
-            // Checked even before the .65 threshold is reached.
-            if (playerAnimator.getBaseStateInfo().normalizedTime > .8f) {
+            // Checked even before handoffTime is reached.
+            if (playerAnimator.getBaseStateInfo().normalizedTime > settleTime) {
                 coverAbility.SetCoverState(CoverAbility.CoverState.Stationary_Right, false);
                 return;
             }
